The price list wizard announces completion while its window is still only being asked to close. If that close is refused, subscribers have already been told the wizard is done although the dialog is still open, and they are told again on the next attempt. A refused close after Cancel can even end in a completion notice. Complete should reach subscribers at most once per dialog, only after the window has really closed, and never because of a Cancel press. Finishing with the close button or the title bar must still report the same price list and mode.

Complete is raised from OnWindowClosing, the handler for the Closing stage. In WPF that stage is a question, not a fact: the handler receives CancelEventArgs, and any participant can set Cancel and keep the window open. The present code invokes Complete as soon as DialogResult is not false and viewModel.IsWizardComplete is true. It therefore tells the outside world about an outcome that is not settled yet, and it has no means of taking that back.

The two button handlers make this worse. OnCancel sets DialogResult to false and then calls Close, and OnClose does the same with true. For a window shown as a dialog, assigning DialogResult already starts the close. Normally the second call finds a closed window and does nothing. When the first attempt is refused, however, it becomes a second attempt straight away, and WPF has by then put DialogResult back to null.

Take a wizard where IsWizardComplete is true, and let the user press Cancel while something refuses the close. Under the present lines the first pass sees false and stays silent. The explicit Close then runs the handler again with DialogResult at null, null != false is true, and Complete goes out for a dialog the user has just cancelled. With the new lines the assignment is the only attempt, that pass sees false, and nothing is announced.

As a second example, take the same completed wizard closed from the title bar, refused once and accepted the next time. DialogResult is null on both passes, so today Complete is raised twice, the first time with the dialog still on screen. Afterwards each pass only notes what would be announced, and the single notice goes out when the window closes. I don't know of anything that refuses the close today, so this is probably latent, but the ordering is wrong regardless. Even on a smooth close, subscribers currently run their work before the dialog is gone.

The smallest remedy would be to test e.Cancel before invoking. That is not enough, because it only catches refusals made earlier than this handler. A handler attached to Closing later can still set Cancel after Complete has gone out. The event that says the window has closed is the only dependable point, so the notification belongs in an OnClosed override.

I can't simply move the whole condition there, though. When a dialog is closed from the title bar, DialogResult is null during Closing, but WPF turns it into false by the time the window has closed. Testing DialogResult != false at that point would silently drop title bar completions, which the existing comment describes as deliberate. So the decision stays in OnWindowClosing, where null and false can still be told apart, and only the announcement waits. Keeping the prepared PriceListChangedEventArgs in a field does both jobs: a null field means there is nothing to say, and a non-null one carries exactly the price list and mode read at the moment they are read today.

That field has to be cleared at the start of every pass. Otherwise a completed title bar attempt that is refused, followed by Cancel, would leave the arguments of the first attempt behind and announce them after all. With the reset, the last attempt before the window closes is the one that counts. One small difference is that the arguments are now built even when nobody subscribes to Complete, which should be harmless for a plain event argument object.

Dropping the explicit Close calls costs nothing for a window opened with ShowDialog, since the assignment closes it. For a window opened with Show the assignment throws InvalidOperationException, so the Close after it is never reached today either. In the override I raise Complete before calling base.OnClosed, so that it still precedes the Closed event as it does now. The base call sits in a finally block because an exception from a subscriber should not swallow Closed for everyone else.

Callers attach to Complete right after constructing the wizard and detach afterwards, probably once ShowDialog has returned. Closed is raised synchronously while the window is being torn down, before ShowDialog returns, so such a subscriber still gets its notice. What does change for a subscriber is that the sender is now a closed window. One that used it as the owner of another window would fail, so the existing handler still has to be checked for that. I want this stated on the event itself, and the description at the top of the file has to follow the new timing as well.

Tests need an STA thread and a view model that reports completion. They should pin down that a refused close raises nothing, that a refusal followed by a successful close raises Complete exactly once, and that Cancel raises nothing even when its close is refused. A title bar close of a completed wizard must still raise it, with the view model's price list and mode. A last check is that ShowDialog has not yet returned when the subscriber runs, since that is what attaching and detaching around the call relies on.

@@ -1,8 +1,10 @@
 /*
  * Dialog that hosts a tabbed wizard for copying a price list or changing its prices. It edits a
  * clone of the given list, so the caller's instance stays unchanged unless it takes the list from
- * the Complete event. In Change mode the first tab is removed. When the window closes, Complete is
- * raised only if the dialog was not cancelled and the view model reports the wizard complete.
+ * the Complete event. In Change mode the first tab is removed. Each attempt to close the window
+ * settles whether there is a completion to report: there is one if the dialog was not cancelled
+ * and the view model reports the wizard complete. Complete itself is raised only after the window
+ * has really closed, so a refused close reports nothing.
  */
 namespace Brinevex.Pos.PriceLists.Management.Views
 {
@@ -15,6 +17,10 @@
 
     public partial class PriceListWizard : Window
     {
+        // What Complete will report once the window has closed. Null means there is nothing to
+        // report, because the wizard was cancelled or is not complete.
+        private PriceListChangedEventArgs completeArgs;
+
         public PriceListWizard(PriceList priceList, EditMode mode)
         {
             InitializeComponent();
@@ -72,26 +78,52 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. A further Close call would be a second
+            // attempt after a refused one, with DialogResult back at null and the cancel forgotten.
             this.DialogResult = false;
-            this.Close();
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // An earlier attempt to close may have been refused, so its outcome no longer counts.
+            this.completeArgs = null;
+
             // A null DialogResult, such as closing from the title bar, also passes; only an
-            // explicit false blocks Complete.
+            // explicit false blocks Complete. This has to be decided here, because a null
+            // DialogResult has become false by the time the window is closed.
             if (this.DialogResult != false && viewModel.IsWizardComplete)
             {
-                this.Complete?.Invoke(this, new PriceListChangedEventArgs(viewModel.PriceList) { EditMode = viewModel.EditMode });
+                // Only noted for now, the close can still be refused after this handler.
+                this.completeArgs = new PriceListChangedEventArgs(viewModel.PriceList) { EditMode = viewModel.EditMode };
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (this.completeArgs != null)
+                {
+                    this.Complete?.Invoke(this, this.completeArgs);
+                }
+            }
+            finally
+            {
+                // The Closed event is raised even if a Complete subscriber throws.
+                base.OnClosed(e);
             }
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            // Closes the dialog as well, see OnCancel.
             this.DialogResult = true;
-            this.Close();
         }
 
+        /// <summary>
+        /// Raised at most once, after the window has closed with the wizard completed and not
+        /// cancelled. The sender is a closed window by then, so it cannot own another window.
+        /// </summary>
         public event EventHandler<PriceListChangedEventArgs> Complete;
     }
 }
